InitUser can only build a user whose disable-after option is off. Anyone who needs an account that expires must switch the option on and work out a date, an hour and an AM/PM string by hand, and midnight and noon are easy to get wrong. Let callers ask InitUser for a user that is disabled after a given moment, and let them set that moment on an existing user and read it back as one value. A time inside an hour should move up to the next full hour. Existing calls must give the same user as today.

InitUser always sets DisableAfter to false, then prefills DisableHour with "12", DisableAMPM with "PM" and DisableDate with a day two days ahead. That suits a user who never expires. For a user who should expire, a caller has to flip the flag afterwards and overwrite three strings that only mean something together. The module holds no single value for the moment itself.

The awkwardness already shows in the default. The date comes from midnight today plus 60 hours, which is noon two days later, but only the month, day and year of that value are used. The noon part is typed in again as two literals further up. If someone changed the 60 to 66, the date would stay the same and the hour would still say "12" "PM", so the arithmetic and the strings would quietly disagree. The root of it is that nothing turns a DateTime into the three fields.

So the conversion belongs on UserModule, beside the fields it fills. SetDisableTime takes a DateTime and writes all three strings, and GetDisableTime does the reverse. I make them methods and not a computed DateTime property because UserModule is a plain bag of properties, and anything that walks or serialises those properties would probably pick up a new one. Methods leave the set of data members as it is.

InitUser then gets a third optional parameter, DisableTime, a nullable DateTime that defaults to null. The flag follows from it: DisableAfter is true exactly when a value is given. I considered a separate overload, but it would have to repeat the default password and authentication type, or drop them. An extra optional parameter at the end keeps every existing call compiling, including the ones I know of that pass a password and an authentication type by position. Assemblies built against the old signature need a rebuild, which is acceptable for a source-level helper like this.

The format has to stay exactly as it is, because existing checks compare DisableDate with month, day and year joined by slashes without padding. The pattern "M/d/yyyy" under the invariant culture gives the same text for any realistic year, and the invariant culture matters because a slash in a date pattern is otherwise replaced by the local separator. For the hour I use "%h", since a lone "h" would be read as a standard format and rejected. It yields 12 for both midnight and noon. "tt" under the invariant culture gives "AM" or "PM" on any machine.

For the default path, suppose today is 30 January 2030. The present lines give DisableDate "2/1/2030", DisableHour "12" and DisableAMPM "PM", with DisableAfter false. With the new lines the same 60-hour sum is 1 February 2030 at 12:00, it goes through SetDisableTime, and the result is the same three strings with the flag still false. Now the hour and the half of the day really come from the sum.

For a requested time, take 5 March 2030 at 00:30. Today there is no way to pass it, and a caller converting by hand can easily end up with "0" as the hour. With the new lines the user has DisableAfter true, DisableDate "3/5/2030", DisableHour "1" and DisableAMPM "AM". The half hour cannot be stored, because the fields hold only an hour. I round up, since cutting it off would disable the account before the requested moment. Rejecting such values would be stricter, but it would make the common case of adding a few hours to the current time fail nearly always.

Rounding must happen on the DateTime before any formatting, so that it carries into the other fields. 31 December 2030 at 23:30 becomes 1 January 2031 at midnight, stored as "1/1/2031", "12" and "AM". A time already on the hour stays put. SetDisableTime leaves DisableAfter alone, because InitUser has to prefill the fields while the option is off; someone calling it on an existing user still sets the flag. I do not reject past times, as a test may well want an account that is already expired.

GetDisableTime returns null while DisableAfter is false, so the prefilled noon value is never mistaken for a real deadline. When the option is on it parses the three strings together with the matching pattern, which also accepts padded values such as "03/05/2030". If someone has put unreadable text in those fields, the parse throws a FormatException, and I prefer that to a silent null that would look like no deadline. The file comment says the option is simply off, so it needs to mention the requested time as well.

Tests should pin the default user first: flag off, noon prefilled two days ahead, and null on reading back. Then come midnight, noon, an exact hour, a time with minutes, and the year-end carry, each checked both as strings and as the value read back. Running one of them under a culture with a different date separator would guard the invariant formatting. Whether the form that consumes DisableHour expects "1" or "01" still has to be checked; I keep it unpadded, in line with the date.

@@ -1,11 +1,13 @@
 /*
  * Defines a user record, its per-tenant access flags, and UserInit, which builds a user ready for
  * creation from generated names and fixed defaults. One generated id is shared by the email, first
- * name and user name. The tenant access list starts empty, and the disable-after option is off
- * even though its date, hour and AM/PM are prefilled.
+ * name and user name. The tenant access list starts empty. The disable-after option is on only
+ * when a disable time is requested; otherwise it is off even though its date, hour and AM/PM are
+ * prefilled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraroMex.Common.Utility;
 
 namespace DraroMex.BLL.DataModules.Admin
@@ -30,6 +32,39 @@
         public string DisableHour { get; set; }
         public string DisableAMPM { get; set; }
         public bool AllowChangePSW { get; set; }
+
+        /// <summary>
+        /// Writes one moment into DisableDate, DisableHour and DisableAMPM. Only whole hours can be
+        /// stored, so a time inside an hour moves up to the next one and the user is never disabled
+        /// earlier than asked. DisableAfter is left as it is.
+        /// </summary>
+        public void SetDisableTime(DateTime disableTime)
+        {
+            DateTime wholeHour = disableTime.Date.AddHours(disableTime.Hour);
+            if (wholeHour < disableTime)
+            {
+                wholeHour = wholeHour.AddHours(1);
+            }
+
+            // Month, day and hour are not zero padded, so a single digit stays one digit.
+            DisableDate = wholeHour.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+            DisableHour = wholeHour.ToString("%h", CultureInfo.InvariantCulture);
+            DisableAMPM = wholeHour.ToString("tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the three disable fields back as one moment, or null while DisableAfter is off.
+        /// </summary>
+        public DateTime? GetDisableTime()
+        {
+            if (!DisableAfter)
+            {
+                return null;
+            }
+
+            string text = DisableDate + " " + DisableHour + " " + DisableAMPM;
+            return DateTime.ParseExact(text, "M/d/yyyy h tt", CultureInfo.InvariantCulture);
+        }
     }
 
     public class UserAccessTenant
@@ -44,10 +79,11 @@
     public class UserInit
     {
         /// <summary>
-        /// The Password argument also fills ConfirmPassword, so the two always match; both
-        /// parameters have defaults.
+        /// The Password argument also fills ConfirmPassword, so the two always match. Passing a
+        /// DisableTime switches the disable-after option on for that moment. All parameters have
+        /// defaults.
         /// </summary>
-        public static UserModule InitUser(string Password = "123456789", string AuthenticationType = "Local")
+        public static UserModule InitUser(string Password = "123456789", string AuthenticationType = "Local", DateTime? DisableTime = null)
         {
             UserModule module_user = new UserModule();
 
@@ -71,19 +107,14 @@
 
 
             //extended options
-            module_user.DisableAfter = false;
-            module_user.DisableHour = "12";
-            module_user.DisableAMPM = "PM";
+            module_user.DisableAfter = DisableTime.HasValue;
 
             module_user.AllowChangePSW = true;
             module_user.SystemManagement = "no";
 
-            // Midnight today plus 60 hours lands at noon two days later, so the date part is two
-            // days ahead of today.
-            DateTime disableDay = DateTime.Now.Date.Add(new TimeSpan(60, 0, 0));
-            // The int parts are joined directly as month/day/year with no zero padding, so a
-            // single-digit month or day stays one digit.
-            module_user.DisableDate = disableDay.Month + "/" + disableDay.Day + "/" + disableDay.Year;
+            // Without a requested time the fields are still prefilled: midnight today plus 60 hours
+            // lands at noon two days later.
+            module_user.SetDisableTime(DisableTime ?? DateTime.Now.Date.Add(new TimeSpan(60, 0, 0)));
 
             //init UserAccess list, default is empty
             module_user.UserAccessTenantList = new List<UserAccessTenant>();
